When several stored shipments could take the one being processed, the user is only ever asked about the first. The question does not say which stored shipment it means, and answering No ends the matter even if another match is waiting. Let the user go through the matches: the prompt should show the stored shipment's consignment number when it has one, and No should lead to the next match. Cancelling or a failing prompt should still end the search without consolidating. Batch runs, a disabled prompt and a shipment meeting its own stored record should behave as today.

The search in CheckConsolidationAsync and the question to the user are two separate stages today. The loop walks the candidates, stops at the first one that passes ValidateConsolidation and the consignment number test, and remembers its position in Index. Only after the loop has ended does the dialog open. By then the other candidates are out of reach, so whatever the user answers applies to that single match.

The continuation behind the dialog sets consolidate to false for anything but Yes. That makes No mean "do not consolidate at all", while what the user has actually refused is one stored shipment. The message adds to the problem: it is Resources.DoYouWishToConsolidate followed by a question mark, with nothing about the shipment in question. A user who knows that two open consignments go to the same receiver cannot tell which one is being offered.

Take a new shipment without a consignment number and two valid candidates, numbered 1001 and 1002, in that order. Under the present lines the loop breaks on 1001, Index is 0, and the dialog asks the bare question. If the user says No because 1002 is the one they want, the method returns false with the new shipment, and 1002 is never mentioned.

With the new lines the same input asks about 1001 first, with that number on a second line of the message. No moves the loop on, 1002 is validated and offered with its own number, and Yes makes it the match. The result is then true with the stored shipment 1002, updated from the new one exactly as 1001 would have been after a Yes today. A second No runs out of candidates and gives false with the new shipment.

For this to work the question has to be asked from inside the loop. I could nest the whole dialog block there, but it already carries a worker task, a try block and a continuation, and two more levels would make the search hard to read. So the dialog goes into its own method, ConfirmConsolidationAsync, and the loop only acts on the answer. The step that builds the returned tuple then becomes a small method too, GetConsolidationResult, with its calculation left alone.

An alternative is to collect every valid candidate first and then let the user pick. I prefer the lazy walk. Validating the whole list up front would run ValidateConsolidation on candidates that are never reached today, and it trims and compares many text fields, so a stored record with a missing field could make a call fail that now succeeds on its first match. Walking on only after a refusal keeps the work for a Yes on the first match the same.

The answer needs three outcomes rather than two, which is why the new method returns DialogBoxStatus and not a Boolean. Yes takes the match. Cancel ends the search. Anything else refuses only this match. With a plain Boolean, a user facing a long list would have no way to stop, and a dialog that cannot be shown would be attempted again for every remaining match.

Cancel is a natural value for ending the search because status already starts with it. If resolving the dialog service or showing the dialog throws, the exception is caught, status is still Cancel, and the loop stops after the error is logged. That matches today's outcome for a throwing dialog, which is no consolidation and one log entry. I keep the worker task and its continuation as they are, apart from the line that cleared consolidate, which has nothing left to clear.

Only the Yes and No buttons are set on the dialog, so Cancel probably arises when the window is closed without an answer. I have not established how DialogBoxService reports that, nor that it reports No as a value distinct from Cancel; both still have to be checked. I do not switch on a further button, since the code here sets only those two. If closing came back as something other than Cancel, the user would simply be asked about the next match, and the list is finite.

The comparison of DatabaseID keeps its meaning. Today, when the first match is the shipment's own stored record, nothing is consolidated. In the new method that case skips the prompt and leaves status at Cancel, so the search ends there as it does now. I considered stepping over the own record and carrying on, but in a batch run that would merge an already stored shipment into another one without anybody being asked, and this need does not call for that.

Batch calls and a disabled prompt have no user to refuse anything, so the new method answers Yes for them at once. The first match wins, just as before. If 1001 and 1002 both match in a batch run, the result is 1001 under the old lines and under the new ones. The condition that reads ConsolidationPrompt and batch is the same expression in the same order; it is just evaluated once for each match offered.

The consignment number rule also stays. When the new shipment carries number 1002, candidate 1001 is passed over without a question and only 1002 is offered. If two stored records shared that number, a No to the first would now bring up the second with identical text. For a stored shipment without a number the message stays the bare question, because an empty second line would help nobody. I show the bare number without a label, as any label would need a translated text alongside the existing resources.

With the accepted shipment held directly in match, Index and the consolidate flag are no longer needed. The old code looked the position up with IndexOf and later read the same list at that position; keeping the reference says the same thing more plainly. A null match now stands for "nothing accepted" and leads to false with the caller's own shipment. The main view model constructs this service in several places and gets the same tuple from the same public methods, and the static ValidateConsolidation that it also calls directly is not affected.

Tests should use a provider that returns two valid candidates with different numbers. They should pin that No then Yes returns the second, that No twice returns false with the original shipment, and that Cancel or an exception on the first asks nothing further. A batch call should take the first without opening a dialog, and a candidate with the same DatabaseID should end the search unasked. The message should contain the number when there is one. Whether the dialog service can be replaced through the container for such tests depends on its Show method, which needs checking.

@@ -133,19 +133,13 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<Tuple<Boolean, Shipment>> CheckConsolidationAsync(Shipment pelvavio, Boolean batch)
         {
-            // consolidate ends the search loop as true only when the loop broke on a match.
-            Boolean consolidate = false;
             Exception exOutput = null;
-            // Starts as Cancel, so any outcome other than an explicit Yes from the dialog counts
-            // as a refusal.
-            var status = DialogBoxStatus.Cancel;
 
             // Pre-initialised so the loop below still has an object to read when the provider call
             // throws.
             var getResult = new DatabaseMessage<List<Shipment>>();
-            // Position of the chosen candidate in getResult.Result, read after the loop and only
-            // when consolidate is true.
-            int Index = 0;
+            // The accepted candidate; stays null unless a match is taken.
+            Shipment match = null;
             try
             {               
                 // Only the receiver is cloned before the provider call; the other arguments are
@@ -161,37 +155,23 @@
 
             // A missing result list is treated as empty. Example: candidates A (invalid), B
             // (valid, consignment X), C (valid, consignment Y) and a new consignment Y: A and B
-            // each leave consolidate false, then C matches and Index becomes 2.
+            // are passed over, and C is the first one put to ConfirmConsolidationAsync.
             foreach (Shipment s in getResult.Result ?? new List<Shipment>())
             {
-
-                // Each candidate overwrites consolidate, so a failed check on a later candidate
-                // clears an earlier success that was not followed by a break.
-                consolidate = ValidateConsolidation(pelvavio.CloneObject(), s.CloneObject());
-                
-                if (consolidate)
-                {
-                    // With a consignment number, a valid candidate is accepted only if its
-                    // consignment number matches; otherwise the first valid candidate wins.
-                    if (!String.IsNullOrEmpty(pelvavio.ConsignmentNumber))
-                    {
-                        if (pelvavio.ConsignmentNumber == s.ConsignmentNumber)
-                        {
-                            consolidate = true;
-                            Index = getResult.Result.IndexOf(s);
-                            break;
-                        }
-                        else
-                        {
-                            consolidate = false;
-                        }
-                    } 
-                    else
-                    {
-                        Index = getResult.Result.IndexOf(s);
-                        break;
-                    }
-                }
+                if (!ValidateConsolidation(pelvavio.CloneObject(), s.CloneObject()))
+                    continue;
+
+                // With a consignment number, a valid candidate counts only if its consignment
+                // number matches; otherwise every valid candidate counts.
+                if (!String.IsNullOrEmpty(pelvavio.ConsignmentNumber) && pelvavio.ConsignmentNumber != s.ConsignmentNumber)
+                    continue;
+
+                var status = await ConfirmConsolidationAsync(pelvavio, s, batch);
+                if (status == DialogBoxStatus.Yes)
+                    match = s;
+                // Yes and Cancel both end the search; any other answer moves on to the next match.
+                if (status == DialogBoxStatus.Yes || status == DialogBoxStatus.Cancel)
+                    break;
             }
 
             if (exOutput != null)
@@ -200,16 +180,30 @@
                 _Logger.Log(methodName + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", Priority.Highest, 0, TraceEventType.Error);
             }
 
-            // Short-circuiting means Result[Index] is read only after a match. The DatabaseID test
-            // stops a shipment that is already stored from consolidating with its own record.
-            if (consolidate && pelvavio.DatabaseID != getResult.Result[Index].DatabaseID)
+            return GetConsolidationResult(pelvavio, match);
+        }
+
+
+        /// <summary>
+        /// Decides whether a matching stored shipment is taken, asking the user where that applies.
+        /// Yes takes the match and Cancel ends the search; any other answer refuses only this match
+        /// </summary>
+        private async System.Threading.Tasks.Task<DialogBoxStatus> ConfirmConsolidationAsync(Shipment pelvavio, Shipment candidate, Boolean batch)
+        {
+            Exception exOutput = null;
+            // Starts as Cancel, so the search also ends when the dialog throws or the match is the
+            // shipment's own record.
+            var status = DialogBoxStatus.Cancel;
+
+            // The DatabaseID test stops a shipment that is already stored from consolidating with
+            // its own record.
+            if (pelvavio.DatabaseID != candidate.DatabaseID)
             {
                 // Batch calls and a disabled prompt both keep the match without asking the user.
                 if (ConsolidationPrompt && !batch)
                 {
                     // The dialog runs on a worker task and the continuation runs only if that task
-                    // completed. Only an explicit Yes keeps consolidate, so No, Cancel, or a dialog
-                    // that threw, clears it.
+                    // completed. A dialog that threw leaves status at Cancel.
                     await
                     System.Threading.Tasks.Task.Run(() =>
                         {
@@ -221,7 +215,10 @@
                                 var confirm = new DialogBox
                                 {
                                     Title = Resources.ClickYesToConfirm,
-                                    Message = Resources.DoYouWishToConsolidate + "?"
+                                    // The consignment number tells one match from the next.
+                                    Message = Resources.DoYouWishToConsolidate + "?" + (String.IsNullOrEmpty(candidate.ConsignmentNumber)
+                                        ? String.Empty
+                                        : Environment.NewLine + candidate.ConsignmentNumber)
                                 };
                                 // Only Yes and No are offered, so status becomes Yes only if the
                                 // user confirms.
@@ -229,7 +226,7 @@
                                 confirm.Buttons.Yes = true;
                                 confirm.Buttons.No = true;
                                 // status and exOutput are captured variables written on the worker
-                                // task and read by the continuation.
+                                // task and read once it has completed.
                                 status = dialog.Show(confirm);
                             }
                             catch (Exception ex)
@@ -240,8 +237,6 @@
                         })
                     .ContinueWith(antecedent =>
                     {
-                        if (status != DialogBoxStatus.Yes)
-                            consolidate = false;
                         if (exOutput != null)
                         {
                             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -249,20 +244,25 @@
                         }
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
-
-            }
-            else
-            {
-                // Reached when nothing matched or the match is the same database record, so no
-                // consolidation takes place.
-                consolidate = false;
-            }
-
-
-            if (consolidate)
+                else
+                {
+                    status = DialogBoxStatus.Yes;
+                }
+            }
+
+            return status;
+        }
+
+
+        /// <summary>
+        /// Returns true with the updated match, or false with the shipment itself when match is null
+        /// </summary>
+        private Tuple<Boolean, Shipment> GetConsolidationResult(Shipment pelvavio, Shipment match)
+        {
+            if (match != null)
             {
                 // The stored candidate itself is modified and returned, not a copy of it.
-                Shipment pelvavioRetVal = getResult.Result[Index];
+                Shipment pelvavioRetVal = match;
                 // Invoice figures are merged only when the new shipment carries a positive invoice
                 // subtotal.
                 if (pelvavio.CommercialInvoice.InvoiceSubtotal.Amount > 0)
@@ -295,7 +295,7 @@
                 pelvavioRetVal.ExtendedItems = pelvavio.ExtendedItems;
                 pelvavioRetVal.Documents = pelvavio.Documents.CloneObject();
 
-                return new Tuple<bool, Shipment>(consolidate, pelvavioRetVal);
+                return new Tuple<bool, Shipment>(true, pelvavioRetVal);
             }
             else
             {
